The simulated demo-mode voltage is worked out from the local time of day with bare numbers, so it jumps at midnight or when the clock is changed. It should drift smoothly from when the instrument manager is created, with the formula readable, so demo logs look believable.

In demo mode the instrument manager answers a query with 5 plus 0.5 times the sine of a number of seconds over 10, and those seconds come from DateTime.Now.TimeOfDay. That uses a wall clock where a running clock is meant. TimeOfDay falls back to zero at midnight, and it shifts whenever local time is adjusted, for example at a daylight saving change. The sine does not complete a whole number of turns in a day, so the reading breaks at those moments. The three literals also leave the reader to work out which is the centre, which the swing and which the pace.

A Stopwatch is the plain way to say elapsed time: it only moves forward and ignores clock changes. I considered the full date from DateTime.UtcNow, which removes the midnight reset, but it still follows corrections to the system clock and needs an arbitrary starting date. The watch belongs in an instance field started with the object. The container registers this manager with a ContainerControlledLifetimeManager, so one instance, and hence one drift, serves the app. Named constants hold the 5, 0.5 and 10 at their present values, and the sum is split into a phase and a voltage.

Just before midnight the present lines take the sine of almost 8640 and give about 5.29; at 00:00:00 they give exactly 5, a step of about 0.29 V in an instant, when the curve otherwise moves at most 0.05 V in a second. With the stopwatch, midnight has no effect. A query 15.708 seconds after the manager is created has a phase of about 1.571 and gives about 5.5, whatever the time of day.

The visible difference is that the value depends on the manager's age rather than the hour, so each start begins near 5 V and two running copies no longer agree. The range stays 4.5 to 5.5, and the text keeps the "R" format and invariant culture, so whatever parses it should be unaffected. The class summary says the voltage drifts with the time of the call, so it has to be reworded. A test should pin that a fresh manager in demo mode answers close to 5, and that later answers parse under the invariant culture and stay within the range.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using Keysight.BenchVue.Common.ApplicationBase.IoC;
@@ -118,10 +119,17 @@
 
     /// <summary>
     /// The app's instrument manager. No instrument is here: in demo mode it stands in for the device and
-    /// answers a query with a simulated reading, a voltage that drifts with the time of the call.
+    /// answers a query with a simulated reading, a voltage that drifts with the time since the manager was created.
     /// </summary>
     public class ExampleInstrumentManager : BaseInstrumentManager
     {
+        // The simulated voltage swings about its centre as a sine of the elapsed time.
+        private const double DemoCentreVolts = 5;
+        private const double DemoSwingVolts = 0.5;
+        private const double DemoSecondsPerRadian = 10;
+
+        private readonly Stopwatch demoClock = Stopwatch.StartNew();
+
         public ExampleInstrumentManager(BaseAppService baseAppService, BaseBlackoutManager baseBlackoutManager,
             BaseScreenshotManager baseScreenShotManager, BaseDataLogManager baseDataLogManager, BaseMobileManager baseMobileManager)
             : base(baseAppService, baseBlackoutManager, baseScreenShotManager, baseDataLogManager, baseMobileManager)
@@ -137,8 +145,9 @@
 
             lock (InstrumentLock)
             {
-                double seconds = DateTime.Now.TimeOfDay.TotalSeconds;
-                return (5 + 0.5 * Math.Sin(seconds / 10)).ToString("R", CultureInfo.InvariantCulture);
+                double phase = demoClock.Elapsed.TotalSeconds / DemoSecondsPerRadian;
+                double volts = DemoCentreVolts + DemoSwingVolts * Math.Sin(phase);
+                return volts.ToString("R", CultureInfo.InvariantCulture);
             }
         }
     }
